Undoing the first assignment of the used config ID can leave the track YC configuration marked as holding client data. The old ID comes back, but the configuration is still saved as if someone had configured it. Separately, anyone listening to DataChanged who reads UsedConfigId inside the handler gets the previous value, because the notification arrives too early.

Undo and redo should restore exactly the recorded state, whatever order the recorded changes are replayed in. Listeners should find the new state in place when notified. Ordinary assignments must keep reporting the same changes and raising the same events in the same order.

The used config ID and the client-data flag are two separate pieces of state, each with its own recorded change. An assignment to UsedConfigId reports the ID change, raises DataChanged, stores the ID and then sets EnableInvoker to true, which reports a HasClientData change of its own the first time. Both defects come from that sequence: one from who runs it, the other from the order inside it.

The undo defect sits in Process. For a recorded UsedConfigId change it assigns the old or new value through the public setter, and that setter always finishes by switching the flag on. That is right for a user's assignment, which makes the configuration client data. It is wrong for a replay, where the flag has its own record and the ID step has no business deciding it.

Take a configuration loaded with ID 5 and the flag off, and assign 7. Two changes are reported: 5 to 7 for the ID, then false to true for the flag. If undo walks the records newest first, as it probably does, the flag goes to false, and then the ID step calls the setter with 5. The setter stores 5 and switches the flag on again. The result is ID 5 with the flag true, although the starting point was ID 5 with the flag false. The header comment says Save writes the ID while that flag is on, so the undone configuration still ends up in the XML.

If the records were replayed oldest first, the ID step would run while the flag was already on, and the flag step would then clear it. So the present result depends on replay order, which this class does not control. I want each recorded change to restore only its own value, because then the order stops mattering. With that in place, the same example gives ID 5 and flag false in either direction, and redo from there gives ID 7 and flag true.

The notification defect is simpler. The UsedConfigId setter calls FireEvent before it writes pData.usedConfigId, and the EnableInvoker setter does the same with pEnableInvoker. The event arguments carry only the property that changed, not the value, so a handler has to read the object to learn anything. In the example above, a handler that reads UsedConfigId when told it changed to 7 reads 5. A handler that saves in response to HasClientData going on would find the flag still off.

I move the work on the ID into a private method, ChangeUsedConfigId, which reports, stores and then raises the event, and leaves the flag alone. The public setter calls it and then switches the flag on. Process calls it directly for a UsedConfigId record, and keeps using EnableInvoker for a HasClientData record, since that property already touches nothing but the flag.

I considered keeping the setter in Process and putting the flag back afterwards. That would raise two extra HasClientData events for a state that never really changed, and might report them as well. I also considered a field that marks a replay as running, so the setter could skip its last step. That adds state which must be reset even when a handler throws, whereas a split between assigning and applying says the same thing without any.

The rule for equal values needs care, because it is deliberate. An equal ID is skipped only while the flag is on, so the very first assignment counts even when it repeats the loaded value. With ID 5 loaded, setting 5 reports 5 to 5 and then the flag change, and setting 5 again does nothing. I carry that condition into the new method unchanged. When it returns early the flag is already on, so the setter's following assignment to EnableInvoker does nothing, and the setter needs no check of its own.

That rule also covers undoing the 5 to 5 assignment. Newest first, the flag goes off, and the ID step then applies 5 over 5 and raises its event once, as it does today. What no longer happens is the flag being switched back on. This is the case where the old fault is hardest to notice, because the ID looks right throughout and only the saved output differs.

Reporting stays ahead of storing. ReportChange receives the old value from the field, so storing first would need a local copy, and if reporting throws, the object keeps its old state as it does now. Only the event moves, to after the store. The order of events for a first assignment also stays: UsedConfigId first, HasClientData second. A handler for the first of those sees the new ID but still an unset flag, which is accurate, because the flag's own notification follows.

A handler that relied on reading the previous ID during the event would now get the new one. I accept that, since the event is named DataChanged and an announcement of changed data should match the data. It is worth checking that no subscriber compares against the old value this way. Creating the object is unaffected: it is built either empty or from a database and an ID, and neither the signatures nor the loading take part in this. I also adjust the comments on replay and event timing, as they describe the behaviour being replaced.

Tests should start from a fresh object, assign an ID inside a transaction, and replay both records in each order for undo and for redo, checking the ID and whether saving writes anything. A second assignment that is undone alone must leave the flag on. Another test should read UsedConfigId from inside a DataChanged handler and expect the new value. A last one should assign the current value twice and expect both events on the first assignment and none on the second.

@@ -3,9 +3,10 @@
  * configuration row, its list of config IDs, one system row per list entry, and the track
  * assignments for every referenced system ID. All loaded values are read-only afterwards.
  * UsedConfigId is the only mutable value: its setter reports each change to the transaction
- * manager and raises DataChanged, and Process replays those changes for redo or undo. Save writes
- * the used config ID to XML only after the client-data flag is on, which the UsedConfigId setter
- * switches on, and Load restores the ID through that same setter.
+ * manager, stores it and then raises DataChanged. Process replays those changes for redo or undo,
+ * each one on its own, so a replayed ID does not touch the client-data flag. Save writes the used
+ * config ID to XML only while the client-data flag is on, which the UsedConfigId setter switches
+ * on, and Load restores the ID through that same setter.
  */
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData;
@@ -193,6 +194,11 @@
       }
     }
 
+    /// <summary>
+    /// Raised after the changed value is stored, so a handler that reads the property named in the
+    /// event arguments gets the new value. This holds for assignments as well as for undo and
+    /// redo.
+    /// </summary>
     public event EventHandler<EventArgs<TrackYcConfigProperties>> DataChanged
     {
       add { pEvDataChanged.Add(value); }
@@ -232,18 +238,9 @@
       get { return pData.usedConfigId; }
       set
       {
-        // Equal values are skipped only after the flag is on. The first assignment therefore
-        // always reports and fires, even for an unchanged value: with loaded ID 5, setting 5
-        // reports 5→5, then the flag change false→true; a second set of 5 returns early.
-        if (pEnableInvoker)
-          if (pData.usedConfigId == value)
-            return;
-
-        // Report track config change
-        ReportChange(pData.usedConfigId, value, TrackYcConfigProperties.UsedConfigId);
-        // The event is raised before the new value is stored in pData.
-        pEvDataChanged.FireEvent(this, new EventArgs<TrackYcConfigProperties>(TrackYcConfigProperties.UsedConfigId));
-        pData.usedConfigId = value;
+        // An assignment makes the configuration client data. When an equal value is skipped, the
+        // flag is already on and switching it on again does nothing.
+        ChangeUsedConfigId(value);
         EnableInvoker = true;
       }
     }
@@ -261,8 +258,10 @@
           return;
 
         ReportChange(pEnableInvoker, value, TrackYcConfigProperties.HasClientData);
+        // The flag is stored before the event is raised, so handlers already work with the new
+        // state.
+        pEnableInvoker = value;
         pEvDataChanged.FireEvent(this, new EventArgs<TrackYcConfigProperties>(TrackYcConfigProperties.HasClientData));
-        pEnableInvoker = value;
       }
     }
 
@@ -285,8 +284,9 @@
     public void Process(IDataTaskRef dataTaskRef, ProcessType processType)
     {
       // A property that is not a TrackYcConfigProperties value yields null and is ignored; any
-      // other enum value throws. Redo applies NewValue and undo applies OldValue, both through the
-      // normal setters.
+      // other enum value throws. Redo applies NewValue and undo applies OldValue. Each recorded
+      // change restores only its own value, so the result does not depend on the order in which
+      // the ID and the flag are replayed.
       switch ((dataTaskRef.Property as TrackYcConfigProperties?))
       {
         case null:
@@ -295,11 +295,33 @@
           EnableInvoker = (processType == ProcessType.Redo) ? ((IDataTaskRef<bool>)dataTaskRef).NewValue : ((IDataTaskRef<bool>)dataTaskRef).OldValue;
           break;
         case TrackYcConfigProperties.UsedConfigId:
-          UsedConfigId = (processType == ProcessType.Redo) ? ((IDataTaskRef<int>)dataTaskRef).NewValue : ((IDataTaskRef<int>)dataTaskRef).OldValue;
+          // Not through the UsedConfigId setter: it would switch the client-data flag on again
+          // after undo has just switched it off.
+          ChangeUsedConfigId((processType == ProcessType.Redo) ? ((IDataTaskRef<int>)dataTaskRef).NewValue : ((IDataTaskRef<int>)dataTaskRef).OldValue);
           break;
         default:
           throw new InvalidOperationException();
       }
+    }
+
+    /// <summary>
+    /// Reports and stores a used config ID and then raises DataChanged. The client-data flag is
+    /// left as it is: the UsedConfigId setter switches it on for an assignment, while undo and
+    /// redo restore it from its own recorded change.
+    /// </summary>
+    private void ChangeUsedConfigId(int value)
+    {
+      // Equal values are skipped only while the flag is on. The first assignment therefore
+      // always reports and fires, even for an unchanged value: with loaded ID 5, setting 5
+      // reports 5→5, then the flag change false→true; a second set of 5 returns early.
+      if (pEnableInvoker && pData.usedConfigId == value)
+        return;
+
+      // Report track config change while the field still holds the old value
+      ReportChange(pData.usedConfigId, value, TrackYcConfigProperties.UsedConfigId);
+      // The new value is stored before the event is raised, so handlers can read it.
+      pData.usedConfigId = value;
+      pEvDataChanged.FireEvent(this, new EventArgs<TrackYcConfigProperties>(TrackYcConfigProperties.UsedConfigId));
     }
 
     protected void ReportChange<T>(T oldValue, T newValue, System.Enum propertyId)
